The last scan and signature update dates use DateTime.MinValue to mean "never recorded", so every screen or report has to remember that check or it shows year 0001 or sorts bogus dates. Each should also be readable as a date that is simply absent when nothing was recorded.

Today SignatureUpdate and LastScan are plain non-nullable DateTime properties. Their comments say an unset value is DateTime.MinValue, and the SignatureUpdate comment says to check for it before showing or comparing dates. Every consumer has to repeat that comparison. One that forgets prints 01/01/0001 or treats "never scanned" as the oldest possible scan when it sorts or computes how long ago a scan ran.

Turning the stored properties into DateTime? would change the Entity Framework column mapping and whatever fills these objects from the API, so they stay as they are. Instead I add a read-only nullable view next to each one. It returns null when the value equals DateTime.MinValue and the stored date otherwise. The class already uses [NotMapped] on IsNonGsmEndpoint to keep a member out of the mapping, so I mark the new properties the same way. EF would probably skip get-only properties anyway, but being explicit matches the file. The views are computed, not stored, so they cannot drift from the real values. I update the SignatureUpdate comment to point to its nullable form, and I add a pointer in the LastScan comment.

For example, with SignatureUpdate left at DateTime.MinValue, code that formats it today prints 01/01/0001. The new nullable view gives null, which a display can show as blank or "never". With LastScan set to 5 March 2024 10:00, the view returns that same value, wrapped as a DateTime?.

Edge cases: only exactly DateTime.MinValue counts as unset. A real date, even a very old one, passes through unchanged. The setters are untouched, so existing assignments and reads behave as before. ExpirationDate has the same representation, but it has no comment describing that convention and I am leaving it alone here. A test should check that both views are null for the default-constructed object and equal the stored value once a real date is assigned.

@@ -116,9 +116,15 @@
 
         /// <summary>
         /// An unset DateTime here is DateTime.MinValue rather than null, so check for it before
-        /// showing or comparing dates.
+        /// showing or comparing dates, or use SignatureUpdateOrNull.
         /// </summary>
         public DateTime SignatureUpdate { get; set; }
+
+        /// <summary>
+        /// SignatureUpdate as a nullable date: null when no update was recorded (DateTime.MinValue).
+        /// </summary>
+        [NotMapped]
+        public DateTime? SignatureUpdateOrNull => SignatureUpdate == DateTime.MinValue ? (DateTime?)null : SignatureUpdate;
 
         public DateTime ExpirationDate { get; set; }
 
@@ -134,8 +140,15 @@
 
         /// <summary>
         /// LastScan is DateTime.MinValue when no scan was recorded.
+        /// LastScanOrNull gives the same value as null in that case.
         /// </summary>
         public DateTime LastScan { get; set; }
+
+        /// <summary>
+        /// LastScan as a nullable date: null when no scan was recorded (DateTime.MinValue).
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastScanOrNull => LastScan == DateTime.MinValue ? (DateTime?)null : LastScan;
 
         /// <summary>
         /// FORMATTED STRING
